Placing items in a bend cell goes wrong in two ways. When the cell's origin is not at zero, an item standing on the cell's floor shows a height other than zero, and a height typed in is not measured from that floor. Automatic placement can also put a new item on top of one already there, both because of the origin and when the searched area is full. An automatically placed item should stand on the floor, clear of every other floor component, and heights should read from the cell's floor. Cells with a zero origin and free space keep their present placement.

The class has two ways to express a position. `Corner` subtracts the owner's `CellOrigin` from `CS.Org` on reading and adds it again on writing, so it is measured from the cell's datum. `FloorZ` is documented as the height above the cell's floor, yet it reads and writes `CS.Org.Z` untouched. Since `AutoPlace` puts an item on the floor at z 0 plus `CellOrigin`, the floor is at the origin's Z, and `FloorZ` is only right when that Z is zero.

Take an origin with Z 150. An automatically placed item gets `CS.Org.Z` 150, so `Corner.Z` is 0 while `FloorZ` says 150. Setting `FloorZ` to 800 leaves `Corner.Z` at 650. With the origin taken into account, the same item reads 0, and setting 800 stores 950 in `CS.Org.Z`, which both properties then report as 800. The floor editor binds a number field to `FloorZ`, so this is what a user sees and types.

`AutoPlace` has the same confusion in plan. The candidate rectangle is built from bare `x` and `y`, but the component is created at that point plus `CellOrigin`, and the rectangle is tested against the `FloorBound` of components already placed. `FloorBound` is most probably in the frame of `CS`, because the base is constructed from the item and a matrix only. The test then looks at one spot and the item goes to another.

Suppose the origin is 1000 along X, and two items of 1200 by 800 are placed in an otherwise empty cell. The first covers X 400 to 1600. For the second, the present test rejects steps 0 to 4 and accepts step 5, where the rectangle runs from -800 to 400 and merely touches the first. The item is then created at 200 to 1400, largely on top of its neighbour. Comparing like with like, the first free step is 24, with `x` 600, and the item covers 1600 to 2800, touching but not overlapping.

I could add the origin to the rectangle by hand, but that hard-codes my assumption about the frame of `FloorBound`. It is safer to create the candidate and ask it for its own `FloorBound`: both sides of the test then come from the same property, whatever its frame. The cost is one component object per tried place, and the search usually ends early. Creating a component without adding it to the cell is harmless as far as the constructor goes, since it only stores the owner. What I still have to check is that `FloorBound` matches the item's size for an unturned item.

The other overlap comes from the last return. When all 30 rings are blocked, the item lands at the datum itself, with no check at all. I place it instead beyond the component reaching farthest from the rail, with the same 200 mm that separates the rings. The shift is the difference between the `YMax` of the first candidate and the smallest `YMin` taken, so it again stays within one frame. `taken` cannot be empty there, because an empty list accepts the very first candidate, so `Min` is safe.

For the heights I put the origin lookup in one private property used by both `FloorZ` and `Corner`, including the fallback to zero without an owner. Writing `FloorZ` through `Corner` would be shorter, but it would send X and Y through a subtraction and an addition for nothing. `Corner` keeps its results. The step order and the strict comparisons stay too, so touching items still count as free and a zero origin gives the same place as long as one is found.

Tests should use a cell with an origin that is non-zero in all three axes. They should pin that a placed item has `FloorZ` 0, that setting `FloorZ` changes `Corner.Z` to the same value and leaves X and Y alone, and that two items placed in turn have disjoint floor bounds. One more should block the whole searched area with a large component and check that the next item lies clear beyond it. If any stored layout writes `FloorZ` rather than the frame, its meaning with a raised origin needs checking.

@@ -25,8 +25,19 @@
 		}
 		public int[] PossibleHeadings => Item.RotateBy180 ? [0, 180] : [0, 90, 180, 270];
 
+		/// <summary>The cell's datum in the frame CS is given in (its Z is the height of the cell's floor)</summary>
+		Vector3 CellDatum => Owner?.CellOrigin ?? Vector3.Zero;
+
 		/// <summary>Height of the item's base above the cell's floor</summary>
-		public double FloorZ { get => CS.Org.Z; set { CS = CS.WithOrg(CS.Org with { Z = value }); PFire(EProp.Shape); } }
+		public double FloorZ
+		{
+			get => CS.Org.Z - CellDatum.Z;
+			set
+			{
+				CS = CS.WithOrg(CS.Org with { Z = value + CellDatum.Z });
+				PFire(EProp.Shape);
+			}
+		}
 		/// <summary>Only items standing on stands may be raised</summary>
 		public bool CanChangeFloorZ => Item is BFurniture;
 		public bool IsOnFloor => Item.IsFloorItem;
@@ -35,10 +46,10 @@
 		/// moves the item, and the stages that use it are posed anew</summary>
 		public Point3 Corner
 		{
-			get => CS.Org - (Owner?.CellOrigin ?? Vector3.Zero);
+			get => CS.Org - CellDatum;
 			set
 			{
-				CS = CS.WithOrg(value + (Owner?.CellOrigin ?? Vector3.Zero));
+				CS = CS.WithOrg(value + CellDatum);
 				PFire(EProp.Shape);
 			}
 		}
@@ -66,22 +77,31 @@
 		public bool HasSeparatorSheet { get; set; }
 
 		/// <summary>Places an item in the cell: on the floor beside the brake, the free place nearest the robot's rail
-		/// not overlapping another component (stepping 100 mm along the rail, then away from it)</summary>
+		/// not overlapping another component (stepping 100 mm along the rail, then away from it); when none of these
+		/// is free, beyond the component reaching farthest from the rail</summary>
 		public static BCComponent AutoPlace(BCellTech cell, BCellItem item)
 		{
 			var taken = cell.Components.Where(a => a.IsOnFloor).Select(a => a.FloorBound).ToList();
 			var s = item.Size;
 			double y0 = cell.Arm.RailY - 600 - s.Y;
+			// The item standing on the floor with its corner at x, y from the cell's datum
+			BCComponent At(double x, double y) => new BCComponent(cell, item, new CoordSystem(new Point3(x, y, 0) + cell.CellOrigin));
+
 			for (int ring = 0; ring < 30; ring++)
 				for (int step = 0; step <= 60; step++)
 				{
 					double x = (step % 2 == 0 ? 1 : -1) * (step / 2) * 100 - s.X / 2;
 					double y = y0 - ring * 200;
-					var b = new Bound2(x, y, x + s.X, y + s.Y);
+					// Compare the bound of the item as placed: it is in the same frame as the taken ones
+					var comp = At(x, y);
+					var b = comp.FloorBound;
 					if (!taken.Any(t => t.XMin < b.XMax && b.XMin < t.XMax && t.YMin < b.YMax && b.YMin < t.YMax))
-						return new BCComponent(cell, item, new CoordSystem(new Point3(x, y, 0) + cell.CellOrigin));
+						return comp;
 				}
-			return new BCComponent(cell, item, new CoordSystem(Point3.Zero + cell.CellOrigin));
+
+			// All of it is taken: go one ring past the component farthest from the rail
+			double shift = At(-s.X / 2, y0).FloorBound.YMax - taken.Min(t => t.YMin) + 200;
+			return At(-s.X / 2, y0 - shift);
 		}
 
 		/// <summary>Tells the bending a property changed (its shape, place or turn: the stages are posed anew)</summary>
